The left-tyre prompt cycle runs on one schedule fixed in the code: prompts until 30, green until 36, warning until 40, red until the wrap at 59. A scene that should be easier or harder cannot get a longer green window or a shorter red one, and the bounds overlap, so changing one by hand is error-prone. Let each scene set the length of every phase in the inspector, with lengths below one tick corrected there. Scenes that set nothing must keep today's cycle, and the timer text must count correctly when a cycle runs past 60.

The schedule lives in literals spread over the update method. The phase chain tests Seconds against 0 to 30, 30 to 36, 36 to 40 and 40 to 60, and a separate check wraps the counter once it is 59 or more. Nothing ties these numbers together except that they happen to agree, and none of them can be reached from a scene.

The bounds also read differently from how they behave. Because the branches are tested in order, 30, 36 and 40 belong to the earlier phase, and a comment is needed to say that the real ranges are 0–30, 31–36, 37–40 and 41–60. Anyone who wants a longer green window has to move the upper bound of one branch, the lower bound of the next, every later bound and the wrap value, and then correct several comments.

The values a designer thinks about are lengths, not end points. Counting the values of Seconds each phase covers gives 31 for the prompts, 6 for green and 4 for the warning. Red starts at 41 and the wrap comes at 59, so it holds for 18 ticks. Those four add up to 59, which is exactly the wrap value, so lengths describe the whole cycle with no leftover constant.

I therefore expose four public integers, PromptTicks, GreenTicks, WarningTicks and RedTicks, with defaults 31, 6, 4 and 18. The starts follow by addition: GreenStart is 31, WarningStart is 37, RedStart is 41 and CycleTicks is 59. Public fields match how the component already takes its colours and objects from the inspector. A scene saved without these fields keeps the initialiser values when Unity loads it, so existing scenes need no touch-up.

The obvious alternative is to expose the end points 30, 36, 40 and 59 directly. It is a smaller step, but it keeps the awkward part: stretching green by five ticks would still mean raising three numbers, and an end point set below the one before it would silently swallow a phase. With lengths, one number changes and everything after it shifts.

The starts are computed properties rather than values stored when the component starts. They are a few integer additions, they cannot go stale when someone adjusts a length during play mode, and they give correct answers even if the update method runs on an object whose start method has not run, which a test may well do.

With half-open ranges the chain says what it does. At Seconds equal to 36, the present code fails the first test because 36 is above 30, then passes the 30 to 36 test, so it is green. Under the new bounds 36 is at least 31 and below 37, so it is green as well. At 40 the present code lands in the 36 to 40 branch; the new one finds 40 at least 37 and below 41, which is the warning phase again. At 41 both go to red.

The last branch loses its upper limit of 60. It has to, because a longer cycle would otherwise run off the end of the chain and leave the last ticks with no phase at all. With the default lengths this makes no difference in ordinary running, since the wrap fires at 59. The lower test against 0 stays on the first branch, so a negative count still selects no phase.

The wrap still runs after the chain, so the tick that completes the cycle passes through the red phase and is then reset in the same frame. I keep that order on purpose. It also covers a count carried over from a scene with a longer cycle: Seconds is static, so a value of 70 arriving in a scene of 59 ticks gets one frame of red and then wraps. The level selection, level button and level end code sets Seconds to 0 anyway, and that still lands at the start of the prompts.

The timer text needs attention as soon as a cycle can pass 60. It shows Seconds modulo 60, and it also computes a Minutes value that it never uses. Take PromptTicks at 51 with the other defaults: the cycle is 79 ticks, and when the count is 60 the present formatting would show "00" in the middle of the cycle. Printing Seconds itself gives "60". For the default cycle nothing differs, because the text is formatted before the increment and so runs from "00" to "58", and 7 still appears as "07".

Lengths below 1 make no sense. A zero green length would skip the phase in which the air check becomes true, and a negative one would pull the later starts backwards. OnValidate raises each such value to 1 as it is entered in the editor, so the inspector shows what will be used. Values assigned from code do not pass through that check, which I accept, because the setting is meant for scenes.

I leave the pace alone. The accumulator grows by 10 units per second and the counter takes one tick when it reaches 1, so a tick is about a tenth of a second and the default cycle lasts about six seconds. A configurable pace is tempting, but the counter moves at most one tick per frame, so a high rate would quietly fall short. Longer or shorter phases already give the control that is wanted.

Some comments state the fixed numbers and would become false: the header's wrap at 59, the six-second cycle, the effective ranges, the span in which the air-check flag on L2CarInflatorTransform2 is true, and the order of events at the wrap. They should speak in terms of the phases, giving numbers only as defaults. The right-hand tyre probably has a schedule of its own in L2CarInflatorTimeR2, so a scene that changes the left side should be checked against the right one. A text field sized for two digits may also need room if a scene goes to 100 ticks or more.

Tests should pin the defaults first: 30 is still prompts, 31 and 36 are green, 37 and 40 are warning, 41 and 58 are red, and 59 wraps to 0. A second set should lengthen one phase, for instance GreenTicks at 10, and check that green now reaches 40, the warning covers 41 to 44, red starts at 45 and the wrap comes at 63. A last case should confirm that the text reads "60" at a count of 60 in a cycle long enough to get there.

@@ -3,7 +3,8 @@
  * Seconds value, and Update picks one of four phases from it. Each phase switches arrows, tyre
  * sprites, the green and red markers, the timer text colour, audio sources and the static
  * air-check flags that the inflator drag scripts read. Start arms the counter by setting timestop,
- * and once Seconds reaches 59 it wraps to 0 so the phases repeat.
+ * and once Seconds reaches the end of the cycle it wraps to 0 so the phases repeat. The length of
+ * each phase is set per scene in the inspector; the default lengths give a cycle of 59 ticks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,25 @@
     public Color newColor1;
     public Color newColor2;
     /// <summary>
+    /// Length of the opening phase in ticks, with the arrows shown and the timer text black. The
+    /// default covers 0–30. All four lengths are counted in ticks of Seconds, about ten per
+    /// second of game time.
+    /// </summary>
+    public int PromptTicks = 31;
+    /// <summary>
+    /// Length of the green phase in ticks. The default covers 31–36.
+    /// </summary>
+    public int GreenTicks = 6;
+    /// <summary>
+    /// Length of the warning phase in ticks, while the Warning object's audio is on. The default
+    /// covers 37–40.
+    /// </summary>
+    public int WarningTicks = 4;
+    /// <summary>
+    /// Length of the red phase in ticks. The default starts at 41 and ends with the wrap at 59.
+    /// </summary>
+    public int RedTicks = 18;
+    /// <summary>
     /// Seconds is static and Start does not reset it, so the count carries on from whatever value
     /// it already holds when this component starts.
     /// </summary>
@@ -62,8 +82,8 @@
     void Update()
     {
         // With a frame time of about 0.025 s, at grows by about 0.25 per frame and reaches 1 on
-        // the fourth frame. Seconds therefore ticks about ten times per second, and the 0–59 cycle
-        // lasts about six seconds.
+        // the fourth frame. Seconds therefore ticks about ten times per second, and a cycle with
+        // the default phase lengths lasts about six seconds.
         at += 10 * Time.deltaTime;
         if (at >= 1 && timestop)
         {
@@ -74,9 +94,10 @@
             at = 0;
         }
 
-        // The branches are tested in order and their bounds overlap, so 30, 36 and 40 fall in the
-        // earlier phase. The effective ranges are 0–30, 31–36, 37–40 and 41–60.
-        if (Seconds >= 0 && Seconds <= 30)
+        // Each phase runs from its own start up to, but not including, the start of the next one.
+        // With the default lengths the ranges are 0–30, 31–36, 37–40 and 41 onwards. The red phase
+        // has no upper bound here because the wrap below ends it.
+        if (Seconds >= 0 && Seconds < GreenStart)
         {
 
 
@@ -98,7 +119,7 @@
             }
 
         }
-        else if (Seconds >= 30 && Seconds <= 36)
+        else if (Seconds >= GreenStart && Seconds < WarningStart)
         {
 
 
@@ -117,13 +138,13 @@
             TyreL_Air = true;
             if (TyreL_Air == true)
             {
-                // From 31 to 36 this flag is true. The 37–40 phase leaves it untouched, so it
-                // stays true until Seconds reaches 41.
+                // This flag is true throughout the green phase. The warning phase leaves it
+                // untouched, so it stays true until Seconds reaches RedStart.
                 L2CarInflatorTransform2.TyreL_Air_Check = true;
             }
 
         }
-        else if (Seconds >= 36 && Seconds <= 40)
+        else if (Seconds >= WarningStart && Seconds < RedStart)
         {
 
 
@@ -136,7 +157,7 @@
             Warning.GetComponent<AudioSource>().enabled = true;
 
         }
-        else if (Seconds >= 40 && Seconds <= 60)
+        else if (Seconds >= RedStart)
         {
             Warning.GetComponent<AudioSource>().enabled = false;
 
@@ -161,10 +182,11 @@
 
         }
 
-        // This check runs after the phase chain, so the tick that reaches 59 first runs the 41–60
-        // phase and then this reset in the same frame. The text shows 00 only on the following
-        // tick.
-        if (Seconds >= 59)
+        // This check runs after the phase chain, so the tick that completes the cycle first runs
+        // the red phase and then this reset in the same frame. The text shows 00 only on the
+        // following tick. A count carried over from a scene with a longer cycle is also wrapped
+        // here.
+        if (Seconds >= CycleTicks)
         {
 
 
@@ -182,13 +204,57 @@
         }
 
     }
+    // The starts are worked out from the lengths on every read, so a length changed in the
+    // inspector during play takes effect at once.
+    int GreenStart
+    {
+        get { return PromptTicks; }
+    }
+
+    int WarningStart
+    {
+        get { return GreenStart + GreenTicks; }
+    }
+
+    int RedStart
+    {
+        get { return WarningStart + WarningTicks; }
+    }
+
+    // The value of Seconds at which the cycle wraps to 0.
+    int CycleTicks
+    {
+        get { return RedStart + RedTicks; }
+    }
+
+    // Called by the editor when a value changes in the inspector. A phase shorter than one tick
+    // would be skipped, and a negative length would move the later phases backwards.
+    private void OnValidate()
+    {
+        if (PromptTicks < 1)
+        {
+            PromptTicks = 1;
+        }
+        if (GreenTicks < 1)
+        {
+            GreenTicks = 1;
+        }
+        if (WarningTicks < 1)
+        {
+            WarningTicks = 1;
+        }
+        if (RedTicks < 1)
+        {
+            RedTicks = 1;
+        }
+    }
+
     string formateTime()
 
     {
-        int Minutes = Seconds / 60;
-        // Only the remainder modulo 60 is shown, padded to two digits; for example, 7 becomes
-        // "07".
-        return (Seconds % 60).ToString("D2");
+        // The count is shown as it stands, padded to two digits; for example, 7 becomes "07".
+        // A cycle longer than 60 ticks keeps counting up instead of starting again at "00".
+        return Seconds.ToString("D2");
 
     }
 }
